The home page always places quick starts two to a row. With many quick starts this makes a long, narrow page, and nobody can lay them out differently without rewriting how the table is built. Let the page choose how many quick starts stand side by side through a public QuickStartColumnCount property that can be set from the page directive. The announcement row should always span the full width, and incomplete last rows should still be filled up with empty cells. Pages that set nothing must keep today's two columns. A value below one should be rejected with an ArgumentOutOfRangeException.

The number two is not stated anywhere as a decision; it is spread over the code. The announcement cell gets a ColSpan of 2, the row count is worked out with a test on Length % 2 and a division by 2, and each row is built from a first-cell block followed by a second-cell block. Changing the layout means finding all of these and keeping them in step by hand.

The two cell blocks are the most awkward part. They do the same work: create a cell, add it to the row, set its class, and, if quickstartIndex is still below contentItems.Length, generate a control, set its height to 100%, add it and advance the index. The only difference is that the second block first copies the item into a local named tab. A third column in this style would be a third copy.

So I want one value that all three places read. A public property on the page class suits this, because the layout belongs to this page and ASP.NET lets a page directive set public properties of the class the page inherits from. Its backing field starts at a constant of two, so a page that says nothing gets what it gets now.

I considered a stored configuration entry instead, but that reaches into code and saved data beyond this page for something that is purely a markup choice. I also considered an extra argument on the method that builds the panels. That would not help a page author, since the table is built during load and the markup never calls that method itself.

Timing matters for the property. The comment in OnLoad says the table is added before base.OnLoad runs, so the value has to be settled before load begins. An attribute in the page directive is applied while the page is being initialised, which is early enough. A derived page can set it in its constructor or during init. Setting it later has no effect on a table that is already built, and I say so in the property's summary.

Zero and negative numbers need a clear answer. Zero would lead to a division by zero in the row calculation, and a negative number makes no sense as a column count or a span. I reject anything below one in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is given and not in the middle of building the table. One is allowed and simply gives a single stacked column. I set no upper limit, because a sensible maximum depends on the width of the page and the class cannot know that.

For the row count I divide by the column count and add one when there is a remainder. This is the general form of the present odd and even branches. With five quick starts, the present code sees 5 % 2 == 1 and computes (5 + 1) / 2, which is 3. The new code with the default computes 5 / 2, which is 2, finds a remainder of 1 and arrives at 3 as well. Four quick starts give 2 under both.

With the property set to three, the same five quick starts give 5 / 3, which is 1, with a remainder of 2, so there are 2 rows. The first row takes items one to three, the second takes items four and five, and its third cell stays empty. The present lines can only yield 3 rows for those five items, with the fifth alone beside one empty cell. I prefer the remainder test to adding the column count minus one before dividing, as it reads closer to the existing branch and cannot overflow for an absurdly large value.

Inside a row, the two blocks become one inner loop over the columns. The cell is created, added and given its class on every pass, whether or not an item remains, which keeps the padding behaviour of the present second cell and extends it to any width. The control is only generated while quickstartIndex is below the length, and the index advances only then. Items therefore still run left to right and top to bottom in the order that Array.Sort leaves them in.

The three lines that generate the control, set its height and put it into the cell move into a small private method. That keeps the inner loop readable as layout only, and it leaves a single place that knows how a quick start is put into a cell. The call to GenerateQuickStartControl keeps the same arguments, the page and the tabulator, and the height stays at 100%. The class name homepageQuickStarCellContainer also stays exactly as it is spelled, since a stylesheet probably depends on it.

The announcement cell has to follow the same number. If it kept a span of 2 above rows of three cells, the ticker would stop short of the third column. With a single column, a span of 2 would claim a column that no quick-start row has. Reading the property there settles both cases, and it renders the same span as now when nothing is set.

Two comments would become false and need to change with the code. The description at the top of the file says the ticker spans two columns and the quick starts stand two per row. The note above quickstartIndex speaks of both cells of every row. I reword them so that they describe any column count and mention that two is the default.

From the outside nothing else should move. The master page actions build a logout address that points at HomepageQuickStart.aspx, and that request still reaches the same page without any new parameter. One thing still has to be checked before anyone sets a different number: the stylesheet may give the quick-start cells a fixed share of the width that was chosen for two columns. That has no bearing on the default, but it could make three columns look uneven.

A test should pin the default first: with five tabulators the table has the announcement row with a span of 2 and three quick-start rows of two cells, the last cell being empty. Then, with the property at three, the span is 3 and there are two quick-start rows of three cells, again with only the last cell empty. An exact fit, such as six items in three columns, must give two rows and no spare third one, and a single item in three columns must give one row with two empty cells. Finally, setting zero must throw and leave the earlier value in place.

@@ -1,6 +1,8 @@
 /*
  * Renders the home page as a table built on load: a first row holding an announcement ticker that
- * spans two columns, then rows of quick-start controls, two per row. GenerateQuckStartPanels
+ * spans the full width, then rows of quick-start controls. QuickStartColumnCount sets how many
+ * quick starts stand side by side, two unless the page asks for another number.
+ * GenerateQuckStartPanels
  * fetches tabulators and announcements from QuickStartHelper and configures the ticker from the
  * global service catalog configuration. It then passes the table's row collection to
  * GenerateQuickStartControls, which appends the quick-start rows after the announcement row.
@@ -25,6 +27,11 @@
 {
 	public class HomepageQuickStart : BasePage
     {
+		// Quick starts per row when the page does not ask for another number.
+		private const int DefaultQuickStartColumnCount = 2;
+
+		private int quickStartColumnCount = DefaultQuickStartColumnCount;
+
 		public override Guid TabulatorId
 		{
 			get
@@ -33,6 +40,27 @@
 			}
 		}
         protected System.Web.UI.WebControls.PlaceHolder mainPlaceHolder;
+
+		/// <summary>
+		/// Number of quick starts placed side by side in each row. It can be set in the page
+		/// directive or by a derived page, but only has an effect before OnLoad builds the table.
+		/// </summary>
+		public int QuickStartColumnCount
+		{
+			get
+			{
+				return quickStartColumnCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one quick start column is required.");
+				}
+				quickStartColumnCount = value;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// The table is added before base.OnLoad runs, so the generated controls are already in
@@ -53,7 +81,7 @@
 
 			HtmlTableCell announcementCell = new HtmlTableCell();
 			firstTableRow.Cells.Add(announcementCell);
-			announcementCell.ColSpan = 2;
+			announcementCell.ColSpan = QuickStartColumnCount;
 			announcementCell.Attributes["class"] = "homePageAnnouncementCell";
 			Announcement announcementControl = new Announcement();
 			announcementControl.EmptyListMessageResourceID = "Announcement_EmptyMessage";
@@ -80,21 +108,18 @@
 			// Sorts the caller's array in place using TabulatorInfo's own comparison, which fixes
 			// the left-to-right, top-to-bottom order of the quick starts.
 			Array.Sort(contentItems);
-			int rows;
+			int columnCount = QuickStartColumnCount;
 			
 			//Get the number of rows (necessary for table creation)
-			if (contentItems.Length % 2 == 1)
+			int rows = contentItems.Length / columnCount;
+			if (contentItems.Length % columnCount != 0)
 			{
-				// Odd counts round up so the last item gets a row: 5 items give (5 + 1) / 2 = 3
-				// rows, while 4 items give 2.
-				rows = (contentItems.Length + 1) / 2;
-			}
-			else
-			{
-				rows = contentItems.Length / 2;
+				// Left-over items get a row of their own: in two columns 5 items give 3 rows,
+				// while 4 items give 2.
+				rows++;
 			}
 			
-			// Both cells of every row share this index, and it advances only when a control is
+			// All cells of every row share this index, and it advances only when a control is
 			// placed, so items fill the cells in sorted order.
 			int quickstartIndex = 0;
 
@@ -104,38 +129,30 @@
 				HtmlTableRow tableRow = new HtmlTableRow();
 				parentRows.Add(tableRow);
 
-				//First cell
-				HtmlTableCell tableCell = new HtmlTableCell();
-				tableRow.Cells.Add(tableCell);
-				tableCell.Attributes.Add("class", "homepageQuickStarCellContainer");
-				//Create quick start control only if there are tab informations for it
-				if (quickstartIndex < contentItems.Length)
+				for (int column = 0; column < columnCount; column++)
 				{
-                    //Create the quick start 
-                    QuickStart control = QuickStartHelper.GenerateQuickStartControl(this.Page, contentItems[quickstartIndex]); 
-					control.Height = new Unit("100%");//The user control will resize itself
-					tableCell.Controls.Add(control);
-					quickstartIndex++;
-				}
+					// The cell is always created, so a last row that is not full ends in empty
+					// cells that keep the column layout.
+					HtmlTableCell tableCell = new HtmlTableCell();
+					tableRow.Cells.Add(tableCell);
+					tableCell.Attributes.Add("class", "homepageQuickStarCellContainer");
 
-				//Second cell
-				tableCell = new HtmlTableCell();
-				// The second cell is always created, so with an odd count the last row ends in an
-				// empty cell that keeps the two-column layout.
-				tableRow.Cells.Add(tableCell);
-				tableCell.Attributes.Add("class", "homepageQuickStarCellContainer");
-				//Create quick start control only if there are tab informations for it
-				if (quickstartIndex < contentItems.Length)
-				{
-					TabulatorInfo tab = contentItems[quickstartIndex];
-                    //Create the quick start 
-                    QuickStart control = QuickStartHelper.GenerateQuickStartControl(this.Page, tab); 
-					control.Height = new Unit("100%");//The user control will resize itself
-					tableCell.Controls.Add(control);
-					quickstartIndex++;
+					//Create quick start control only if there are tab informations for it
+					if (quickstartIndex < contentItems.Length)
+					{
+						AddQuickStartControl(tableCell, contentItems[quickstartIndex]);
+						quickstartIndex++;
+					}
 				}
 
 			}
+		}
+
+		private void AddQuickStartControl(HtmlTableCell tableCell, TabulatorInfo tabulatorInfo)
+		{
+			QuickStart control = QuickStartHelper.GenerateQuickStartControl(this.Page, tabulatorInfo);
+			control.Height = new Unit("100%");//The user control will resize itself
+			tableCell.Controls.Add(control);
 		}
 
 		private bool ExistsTabulator(TabulatorInfo[] tabulatorInfos, Guid tabulatorID)
